An update can run through several schema steps, but the database only says something once, when the whole run is over. On a large database that leaves an application with nothing to show: it cannot tell which version has been reached, how many steps remain, or whether anything is moving. Let subscribers follow an update as it goes, hearing after each completed step which version is now recorded, how many steps are done and how many this run will apply in total. Which steps run, their order and the existing completion event must stay as they are.

The update loop walks the path step by step, calls UpdateSchema for each one, and breaks when a step's PostUpdateVersion equals the target. After the loop it checks UpgradeCompleted. Nothing is raised between two steps, so a subscriber hears about the run only when all of it is done. The loop itself knows exactly where it is, and that knowledge is simply lost.

UpgradeCompleted does not fill the gap even if I were to raise it more often. It is declared as EventHandler<EventArgs>, so it carries no version and no counts, and its name promises that the upgrade is over. Anyone who reopens a screen or starts work on that event would do so after the first step. I leave it alone and add a separate event, UpdateStepCompleted, with its own argument type holding Version, CompletedSteps and TotalSteps.

The total is the part that needs some care. The obvious candidate is the length of the update path, but that is wrong as soon as a caller asks for a target short of the end, because the loop breaks early. A progress display would then halt at two of three and look as if something went wrong. The total has to be the number of steps this run will really apply.

To get that number I move the target comparison out of the loop into a small helper, CountStepsToApply. It returns the position of the first step whose PostUpdateVersion equals the target, counted from one. If no step matches, it returns the whole path count. The loop then runs up to that number and needs no break. Keeping the break next to a separately computed total would leave two versions of the same stopping rule that could drift apart.

The stopping rule itself must not change. Today a target that matches no step lets the loop run to the end, and the present comment says so plainly. One may wonder whether that is the best answer to an unknown target, but refusing it or stopping sooner would be a different request and would alter what Update does for callers who pass such a version. The helper keeps the same equality operator and the same first match, and the comment moves along with the rule.

Take a path whose steps end at 1.1, 1.2 and 1.3, with 1.2 as the requested target. Under the present lines the first two steps are applied, the loop breaks, and the only event the loop leads to is UpgradeCompleted. Under the new lines the helper returns 2, the same two steps are applied, and subscribers get version 1.1 with 1 of 2, then version 1.2 with 2 of 2, before UpgradeCompleted follows as before.

Now the same path with a target of 2.0, which no step reaches. At present all three steps are applied because the comparison never succeeds. With the helper the result is 3, so the same three steps are applied and the reports read 1 of 3, 2 of 3 and 3 of 3. An empty path with an explicit target gives a total of 0, so no step report is raised and the code goes straight on to UpgradeCompleted, which is also what happens now.

The report belongs after the step, not before it. SetSchemaVersion is the last call in UpdateSchema for a single step, and the comment above it explains that the version is written only once the schema load and the finalizer have returned. So when UpdateStepCompleted fires, the version it names has been handed to the store. A notice at the start of a step would name a version that may never be reached, and a subscriber who displays it would be misled if the step fails.

I could raise the event inside UpdateSchema, right after SetSchemaVersion, but that method neither knows the position nor the total. It may also be overridden, and a subclass that replaces it without calling the base would silently lose the reports. Raising from the loop avoids both problems. SQLiteDatabase derives from this class and has no need to change, since nothing abstract is added. The raising method is protected and virtual, in line with RaiseUpgradeCompleted beside it.

A handler that throws needs a decision. The loop sits inside a try, and the opening comment says a failed step disposes the database before a wrapped exception is thrown. UpgradeCompleted is already raised in that same try, so a failing handler there probably meets the same end. I keep the new event under the same treatment instead of swallowing errors, and I extend the opening comment to say so. By then the step's version has already been set, so a later run should probably pick up from there.

The handlers run synchronously on the thread that performs the update, as an ordinary event does. A slow handler therefore slows the update, and a user interface has to move over to its own thread by itself. I do not add a way to cancel from the handler: stopping between steps raises the question of whether UpgradeCompleted should still fire, and that deserves its own discussion. The argument properties have private setters, so one subscriber cannot alter what the next one sees.

Tests should pin down the three numbers, not merely that something fired. A run over the whole path should report each version in order, with the count climbing to the total. A run with a target in the middle should end with CompletedSteps equal to TotalSteps and leave later steps unapplied. An unmatched target should still apply everything. I would also check that a step that throws gives no report for itself while the earlier ones were reported, and that UpgradeCompleted comes exactly once, after the last step report.

@@ -4,8 +4,9 @@
  * abstract hooks first and raise Opened or Closed after them. Update starts at the stored schema
  * version, or at 1.0 when none is stored, and applies each step in order: it loads the step's
  * schema, runs the step's optional finalizer, then records the step's post-update version. It
- * stops at a requested target version or at the last step. A failed step disposes the database
- * before a wrapped exception is thrown.
+ * stops at a requested target version or at the last step. UpdateStepCompleted is raised after
+ * each recorded step, and UpgradeCompleted once after the last one. A failed step, or a handler
+ * of these events that throws, disposes the database before a wrapped exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		public event EventHandler Opened;
 		public event EventHandler<EventArgs> RecordDeleted;
 		public event EventHandler<EventArgs> RecordUpdated;
+		// Raised during an update, after each step whose version has been recorded.
+		public event EventHandler<SchemaUpdateProgressEventArgs> UpdateStepCompleted;
 		public event EventHandler<EventArgs> UpgradeCompleted;
 
 
@@ -102,6 +105,14 @@
 			}
 		}
 
+		protected virtual void RaiseUpdateStepCompleted(SchemaUpdateProgressEventArgs progress)
+		{
+			if (UpdateStepCompleted != null)
+			{
+				UpdateStepCompleted(this, progress);
+			}
+		}
+
 		protected virtual void RaiseUpgradeCompleted()
 		{
 			if (UpgradeCompleted != null)
@@ -126,6 +137,21 @@
 		}
 
 		protected abstract void SetSchemaVersion(SchemaVersion schemaVersion);
+
+		private static int CountStepsToApply(IList<SchemaUpdate> updatePath, SchemaVersion targetVersion)
+		{
+			for (var index = 0; index < updatePath.Count; index++)
+			{
+				if (updatePath[index].PostUpdateVersion == targetVersion)
+				{
+					return index + 1;
+				}
+			}
+
+			// If no step's post-update version equals the target, every step on the path is
+			// applied.
+			return updatePath.Count;
+		}
 
 		private IList<SchemaUpdate> GetUpdatePath()
 		{
@@ -176,16 +202,17 @@
 
 			try
 			{
-				foreach (var update in updatePath)
-				{
+				var totalSteps = CountStepsToApply(updatePath, maxVersionToUpdateTo);
+
+				for (var index = 0; index < totalSteps; index++)
+				{
+					var update = updatePath[index];
 					UpdateSchema(update);
 
-					// If no step's post-update version equals the target, the loop runs to the end
-					// and every step on the path is applied.
-					if (update.PostUpdateVersion == maxVersionToUpdateTo)
-					{
-						break;
-					}
+					// Raised here and not in the overridable UpdateSchema, so that a subclass that
+					// replaces that method still reports every step.
+					RaiseUpdateStepCompleted(
+						new SchemaUpdateProgressEventArgs(update.PostUpdateVersion, index + 1, totalSteps));
 				}
 
 				if (UpgradeCompleted != null)
@@ -219,4 +246,24 @@
 			SetSchemaVersion(update.PostUpdateVersion);
 		}
 	}
+
+	public class SchemaUpdateProgressEventArgs : EventArgs
+	{
+		public SchemaUpdateProgressEventArgs(SchemaVersion version, int completedSteps, int totalSteps)
+		{
+			Version = version;
+			CompletedSteps = completedSteps;
+			TotalSteps = totalSteps;
+		}
+
+		// The number of steps applied so far in this update, including the one just completed.
+		public int CompletedSteps { get; private set; }
+
+		// The number of steps this update applies, which is less than the length of the whole
+		// update path when the target version lies before its end.
+		public int TotalSteps { get; private set; }
+
+		// The schema version recorded by the step just completed.
+		public SchemaVersion Version { get; private set; }
+	}
 }
